Clicking Clean for Chrome or Edge with every option unchecked still asks for confirmation. It then deletes nothing, yet it logs and reports "Data deleted successfully." The user should instead be told to pick at least one item, and no confirmation should appear.

The click handler always opens the "Delete Confirmation" dialog first. After a Yes, the Chrome and Edge branches run deletions only for boxes that are checked: chk_cache, chk_cookies and chk_cacheImageFiles. After those branches, the handler always writes the log line and shows the success message. So if all three boxes are clear and the browser is Chrome, the user confirms a deletion that never happens. The log then says "Browser data deleted successfully for Browser: Google Chrome", and the message box says "Data deleted successfully." Both are misleading.

I want to catch this before the confirmation dialog, not after it. Asking "Do you really want to clean browser data?" when nothing is selected is the first wrong step. Returning early also skips the log write and the success message without restructuring the branches. I limit the check to "Google Chrome" and "Microsoft Edge", because those are the only branches that read the checkboxes. The Firefox branch calls DeleteMozillaHistory whatever the boxes say. Requiring a checked box there would block a deletion that works today. I read the label text, as the existing branches do, so the same display names decide both the guard and the branch.

Examples. With Chrome and no box checked, the current code shows the confirmation and, on Yes, logs and reports success with no deletion. With the guard, it shows "Please select at least one item to clean." and returns; no dialog, no log, no BAL call. With Chrome and only chk_cookies checked, both versions confirm and then call DeleteChromeCookies. With Firefox and no box checked, both still confirm and delete history. A key that maps to no label, or "Explorer", is untouched by the guard and behaves as before.

The later comment says the log and success message follow every Yes answer "even when no box was checked". That is no longer true for Chrome and Edge, so it needs rewording. A test should pin three things: Chrome with all boxes clear shows the prompt and never raises the confirmation; Edge with one box checked still reaches the confirmation; Firefox with no boxes still does.

@@ -65,6 +65,15 @@
         private void btnCleanBrowserData_click(object sender, EventArgs e)
         {
             BrowserBAL browserBAL = new BrowserBAL();
+            // Chrome and Edge only delete what is checked, so with no box checked there is
+            // nothing to clean; tell the user instead of asking for confirmation.
+            string selectedBrowser = this.lblselectedBrowser.Text;
+            bool usesCheckBoxes = selectedBrowser == "Google Chrome" || selectedBrowser == "Microsoft Edge";
+            if (usesCheckBoxes && !this.chk_cache.Checked && !this.chk_cookies.Checked && !this.chk_cacheImageFiles.Checked)
+            {
+                CustomMessageBox.ShowDialog(this, "Please select at least one item to clean.");
+                return;
+            }
             // Nothing is deleted, logged or reported unless the dialog returns Yes.
             DialogResult dialogResult = CustomDialog.ShowDialog(this, "Delete Confirmation", "Do you really want to clean browser data?");
             if (dialogResult == DialogResult.Yes)
@@ -112,8 +121,8 @@
                     // The Firefox branch deletes history without checking any of the boxes.
                     browserBAL.DeleteMozillaHistory(profileDirs);
                 }
-                // The log line and success message follow every Yes answer, even when no box was
-                // checked.
+                // The log line and success message follow every Yes answer. For Chrome and Edge at
+                // least one box is checked by now; other names can still get here without one.
                 LogNotification.WriteTextToFile("Browser data deleted successfully for Browser: " + BrowserType + " at:" + DateTime.Now.ToString());
                 CustomMessageBox.ShowDialog(this, "Data deleted successfully.");
             }
